The statement cache can only report its three highest reuse counts, because GetTopUsage fills the first, second and third place of a stats history and nothing more. Three figures show the hottest statements but say nothing about the rest, so they are little help in judging whether a capacity is too large or too small. Please let code that works with the cache get the highest reuse counts, in descending order, for as many places as it asks for. Places with no reused statement should read zero. GetTopUsage must keep reporting the same three values.

GetTopUsage walks the pooled statements once and keeps a running top three in the locals num, num2 and num3. When it finishes, it copies them into statsFirstPlace, statsSecondPlace and statsThirdPlace. The figures are correct, but the depth of the ranking is baked into the shape of the code: three variables, three branches, three assignments. Anything below third place is dropped during the walk and cannot be recovered from the history afterwards.

That matters because the header describes a cache with a capacity, and the natural question about a capacity is how useful the less popular entries are. Three large numbers look the same whether the fourth statement is reused often or never. Asking for more places, up to the whole cache if wanted, answers that directly.

I do not want to widen CommonStatsHistory for this. It has a fixed set of named places, other code probably reads them, and any new fixed number would only move the limit. Adding a fourth and fifth branch to the chain has the same flaw and makes the shifting harder to read. Instead I add RankUsage, which takes an int array from the caller and treats its length as the requested depth. GetTopUsage then becomes a thin user of it with an array of three, so there is one ranking rule and not two that could drift apart.

The ranking itself carries a value down the array. Each statement's reuse count is compared with every place in turn; where it is greater, it takes that place and the displaced count is carried on to the next one. This is the same shift the present branches spell out by hand. The comparison stays strictly greater, so a count of zero never claims a place, just as it never does now, and an equal count passes on to the next lower place.

Take statements met in the order 5, 7, 3, 4, 0, 1. Under the present lines the locals go from 5, 0, 0 to 7, 5, 0, then 7, 5, 3, and the 4 replaces the 3, giving 7, 5, 4; the 3 and the 1 are lost. With an array of three, the new loop also ends at 7, 5, 4, so the history receives the same values. With an array of five it ends at 7, 5, 4, 3, 1, which is the information that is missing today.

Ties need a little care because of the carrying. If the places hold 7, 7, 3 and a 9 arrives, the 9 takes the first place and a 7 is carried. It is not greater than the second 7, so it passes on and replaces the 3, leaving 9, 7, 7. The loop therefore must not stop at the first place that refuses the carried value, and I let it run to the end of the array. The extra comparisons are trivial for the short arrays I expect here.

The array belongs to the caller and may be reused between calls, so RankUsage clears it before the walk; otherwise old counts would compete with current ones. An array longer than the number of reused statements simply ends in zeros, and an empty array is left as it is. A zero does not distinguish an unused place from a statement that was never reused, but the present history has the same property, and I would rather keep that meaning than introduce a second marker for empty places.

GetTopUsage keeps its name, its parameter and its three results, so its existing users should notice nothing. The header comment needs a mention of the new method. A test should pin the 5, 7, 3, 4, 0, 1 sequence at depths three and five, the tie case, an empty cache giving all zeros, and an array with stale values being overwritten. Since a Hashtable promises no enumeration order, the expected rankings must hold for any order of the statements, and they do.

@@ -2,7 +2,8 @@
  * Holds pooled statements in a hashtable, plus a distribution array indexed by Locale value, a
  * capacity and a Locale Limit. Release empties the cache, and can close each statement first.
  * HasRoom says whether a Locale may be added. GetTopUsage records the three highest reuse counts
- * in a stats history.
+ * in a stats history; RankUsage fills a caller's array with as many of the highest reuse counts
+ * as it has places.
  */
 using System;
 
@@ -89,35 +90,35 @@
 
 		internal void GetTopUsage(CommonStatsHistory history)
 		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
+			int[] places = new int[3];
+			RankUsage(places);
+			history.statsFirstPlace = places[0];
+			history.statsSecondPlace = places[1];
+			history.statsThirdPlace = places[2];
+		}
+
+		internal void RankUsage(int[] places)
+		{
+			// The array may be reused between calls, so counts from an earlier ranking are dropped.
+			Array.Clear(places, 0, places.Length);
 			IDictionaryEnumerator enumerator = pools.GetEnumerator();
 			CommonPooledStatement commonPooledStatement;
 			while (enumerator.MoveNext())
 			{
 				commonPooledStatement = (CommonPooledStatement)enumerator.Value;
-				// This tracks a running top three, where a new maximum shifts first and second
-				// down; reuses 5, 7, 3 gives 7, 5, 3, and an empty table leaves all three at zero.
-				if (commonPooledStatement.reuses > num)
+				// A higher count takes the place and the displaced one is carried down; reuses
+				// 5, 7, 3 gives 7, 5, 3, and an empty table leaves every place at zero.
+				int carried = commonPooledStatement.reuses;
+				for (int i = 0; i < places.Length; i++)
 				{
-					num3 = num2;
-					num2 = num;
-					num = commonPooledStatement.reuses;
-				}
-				else if (commonPooledStatement.reuses > num2)
-				{
-					num3 = num2;
-					num2 = commonPooledStatement.reuses;
-				}
-				else if (commonPooledStatement.reuses > num3)
-				{
-					num3 = commonPooledStatement.reuses;
+					if (carried > places[i])
+					{
+						int displaced = places[i];
+						places[i] = carried;
+						carried = displaced;
+					}
 				}
 			}
-			history.statsFirstPlace = num;
-			history.statsSecondPlace = num2;
-			history.statsThirdPlace = num3;
 		}
 	}
 }
